The autocorrelation test only knows one way to shift: it rotates the string, so the last d bits wrap around and are compared with the first d. For short strings or large shifts, that wrap-around joins the end of the sequence to its start, a pairing the generator never produced. Users need to be able to ask for the plain, non-wrapping autocorrelation, in which only the n−d real pairs are compared and the statistic is scaled to that smaller count. The current rotating behaviour must remain the default, with identical results. Asking for a non-wrapping run with a shift that leaves no pairs should be rejected up front.

Today Run starts from binaryData and rotates a copy once per pass with ShiftString. It hands each rotation to CalculateMultiplyV2, which walks the full length and adds up the parity of the two character codes. That sum is 1 only when a '0' (48) meets a '1' (49). The mismatch count goes into resultOfSum. CalculateErfc then turns every count into erfc(|count − n/2| / (sqrt(n)/2) / sqrt(2)), using binaryData.Length as n for every entry. Because the rotation wraps, every pass compares exactly n positions, so using binaryData.Length everywhere is consistent for this mode.

What is missing is the non-cyclic form of the test. It pairs bit i with bit i+d for i from 0 to n−d−1 and never pairs the tail with the head. The present code cannot express this, because the wrap-around is built into ShiftString. CalculateErfc also assumes the number of compared positions is always the full length. So two things must change: how pairs are formed, and what "n" means when a count is turned into an erfc value. If I only changed how pairs are formed, a count taken over n−d positions would be measured against an expectation of n/2, which is wrong.

I want the default to stay exactly as it is. The UI builds the algorithm with two arguments and calls Run. The tests check that a 100-bit string with sixty mismatches at shift 1 gives 0.0455 to four places. So the two-argument constructor keeps its signature and chains to a new three-argument one with the cyclic flag set to true. Only callers who pass false get the new behaviour. In the cyclic path I keep ShiftString and the counting in CalculateMultiplyV2 exactly as they are and only wrap them in an if. This keeps the existing quirks too, for example the NullReferenceException that an empty string produces once ShiftString returns null.

I considered rewriting the cyclic path to index into binaryData with a modulo instead of building rotated strings. Then both modes would share one loop. But an empty string would then quietly produce a zero count and a NaN erfc instead of throwing, which changes what existing callers get. The rotated-string approach also already matches the worked example in the Run comment. I leave it alone and give the non-cyclic mode its own small routine, CalculateLinearMismatches(shift). It needs no rotated copy at all. It reads binaryData[i] and binaryData[i + shift] directly for i below binaryData.Length − shift, and it uses the same parity trick so that '0'/'1' handling matches the cyclic path character for character.

The erfc step needs to know how many positions stand behind each count. I add a windowLengths list that runs in parallel with resultOfSum. Every place that appends to resultOfSum also appends the matching window length. CalculateMultiplyV2 records currentBinaryData.Length, which equals binaryData.Length for every rotation. CalculateLinearMismatches records binaryData.Length − shift. The older CalculateMultiply also appends to resultOfSum, so it records currentBinaryData.Length too. Otherwise the two lists could fall out of step if that routine is ever used. CalculateErfc then walks by index instead of foreach, so it can read the count and its window together. It computes E and stdDev from the window length instead of binaryData.Length.

Storing the window beside each count is better than having CalculateErfc recompute it from the cyclic flag and the position in the list. resultOfSum is never cleared, so after a second Run the list holds the counts of both runs back to back. Deriving the shift from the list index would then be wrong. A stored window stays correct however the lists grow. The header comment still describes the append-on-rerun behaviour honestly, and I keep that sentence.

Here is a worked example with "0110" and a count of 2. In cyclic mode the first pass compares "1100" with "0110": positions 0 and 2 differ, so the count is 2 over a window of 4. The second pass compares "1001" with "0110": all four differ, so the count is 4 over 4. The first erfc argument is |2 − 2| / 1 / 1.414 = 0, giving erfc 1. These numbers are exactly what the present code produces, because that path counts the same way and its window is still binaryData.Length.

In non-cyclic mode with the same input, shift 1 compares the pairs (0,1), (1,1) and (1,0). Two of them differ, so the count is 2 over a window of 3. E is 1.5, stdDev is sqrt(3)/2 ≈ 0.866, and the argument is 0.5 / 0.866 / 1.414 ≈ 0.408, so erfc is about 0.564. Shift 2 compares (0,1) and (1,0). Both differ, so the count is 2 over a window of 2, with E = 1 and stdDev ≈ 0.707. The wrapped pairs that the cyclic run counted at shift 2 are simply absent here.

The edge case that needs a decision is a non-cyclic shift that leaves no pairs. Shifts run from 1 to autoCorrelationInput. If autoCorrelationInput is at least binaryData.Length, the last pass has a window of zero or less. The erfc would then divide 0 by 0 and report NaN, or, for a negative window, Math.Sqrt would return NaN. I would rather refuse such a request when the object is built. So the three-argument constructor throws ArgumentException when the flag is false and either the data is null or the count is not smaller than its length. Once that check passes, every window in the non-cyclic mode is at least 1, and the loop bound binaryData.Length − shift never goes negative. A count of zero or less runs no passes in either mode, as it does now, and Run returns an empty list.

The check only applies when the cyclic flag is false. The two-argument constructor therefore validates nothing, just as before, and a cyclic run with a shift larger than the string still wraps around repeatedly as it always has. For example, a shift of 5 on a 4-bit string is the same rotation as a shift of 1. I do not tighten that, because it would change results for existing callers.

Several comments need updating. The file header currently says each count is measured against n/2 after a rotation. It will describe both modes and say the distance is taken from half the number of compared positions. The CalculateErfc comment will speak of m compared positions and keep the n = 100, count = 60 example, explicitly tied to the cyclic mode where m is the full length. The Run comment keeps its "0110" rotation example, which now sits inside the cyclic branch, and the new branch gets its own short explanation. The new fields carry summaries that explain what each holds.

For tests, the existing three assertions should still pass unchanged, since they all go through the two-argument constructor. New cases should pin down several things. One is that "0110" with a count of 2 and the flag false yields two values whose first is about 0.564. Another is that a 100-bit string whose non-wrapped shift-1 comparison has a known mismatch count gives the erfc computed from 99 positions rather than 100. A third is that constructing with the flag false and a count equal to the string length throws ArgumentException. A final case should confirm that explicitly passing true gives the same list as the two-argument constructor for random data.

No new imports are needed. ArgumentException, Math and Convert all come from System, which is already imported, and List comes from System.Collections.Generic. The parity trick in the new routine is the same expression already used twice in the file, so input that is not made of '0' and '1' is treated the same way in both modes.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-piece autocorrelation test on a string of '0' and '1' characters. For each shift d
- * from 1 to the given count, it rotates the string left once more, compares it with the original
- * and counts the positions where they differ. Each count is then turned into an erfc value based
- * on its distance from n/2. resultOfSum and resultOfErfc are never cleared, so a second Run
- * appends to the earlier results.
+ * from 1 to the given count, it counts the positions where the string differs from itself shifted
+ * by d. By default the shift is cyclic: the string is rotated left once more on each pass, so all
+ * n positions are compared. In the non-cyclic mode, bit i is only compared with bit i+d, so n-d
+ * positions are compared and nothing wraps around. Each count is then turned into an erfc value
+ * based on its distance from half the number of compared positions. resultOfSum and resultOfErfc
+ * are never cleared, so a second Run appends to the earlier results.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,39 @@
         private List<int> resultOfSum;
         private List<double> resultOfErfc;
 
+        /// <summary>
+        /// Number of compared positions behind each entry of resultOfSum, kept in the same order.
+        /// In the cyclic mode this is the length of binaryData; in the non-cyclic mode it is the
+        /// length minus the shift.
+        /// </summary>
+        private List<int> windowLengths;
+
+        /// <summary>
+        /// True for the rotating (wrap-around) comparison, false for the plain shift that leaves
+        /// the last d bits without a partner.
+        /// </summary>
+        private bool cyclic;
+
         public OnePieceAutoCorrelationAlgorithm(int _autoCorrelationInput, string _binaryData)
+            : this(_autoCorrelationInput, _binaryData, true)
         {
+        }
+
+        public OnePieceAutoCorrelationAlgorithm(int _autoCorrelationInput, string _binaryData, bool _cyclic)
+        {
+            // Without wrap-around a shift of n or more leaves no pairs to compare, so the
+            // statistic would divide by zero.
+            if (!_cyclic && (_binaryData == null || _autoCorrelationInput >= _binaryData.Length))
+            {
+                throw new ArgumentException("The shift count must be smaller than the length of the binary data when the comparison does not wrap around.");
+            }
+
             binaryData = _binaryData;
             autoCorrelationInput = _autoCorrelationInput;
+            cyclic = _cyclic;
             resultOfSum = new List<int>();
             resultOfErfc = new List<double>();
+            windowLengths = new List<int>();
         }
 
         public List<double> Run()
@@ -39,11 +68,20 @@
 
             for(int i = 0; i < autoCorrelationInput; i++)
             {
-                // Each pass rotates the previous result, so pass i compares the original with a
-                // rotation by i+1; for "0110" and a count of 2, the comparisons use "1100" and
-                // then "1001".
-                tempBinaryData = ShiftString(tempBinaryData);
-                CalculateMultiplyV2(tempBinaryData);
+                if (cyclic)
+                {
+                    // Each pass rotates the previous result, so pass i compares the original with a
+                    // rotation by i+1; for "0110" and a count of 2, the comparisons use "1100" and
+                    // then "1001".
+                    tempBinaryData = ShiftString(tempBinaryData);
+                    CalculateMultiplyV2(tempBinaryData);
+                }
+                else
+                {
+                    // Pass i compares bit j with bit j+i+1 only, so nothing wraps around; for
+                    // "0110" and a count of 2, shift 1 compares three pairs and shift 2 compares two.
+                    CalculateLinearMismatches(i + 1);
+                }
             }
             CalculateErfc();
 
@@ -52,12 +90,15 @@
 
         private void CalculateErfc()
         {
-            foreach(int count in resultOfSum)
+            for(int k = 0; k < resultOfSum.Count; k++)
             {
-                double E = binaryData.Length / 2.0;
-                double stdDev = Math.Sqrt(binaryData.Length) / 2;
-                // The expected count is n/2, and the deviation is scaled by sqrt(n)/2 and sqrt(2).
-                // For example, with n = 100 and count = 60, this gives erfc(10 / 5 / 1.414) =
+                int count = resultOfSum[k];
+                int windowLength = windowLengths[k];
+                double E = windowLength / 2.0;
+                double stdDev = Math.Sqrt(windowLength) / 2;
+                // The expected count is m/2 for the m compared positions, and the deviation is
+                // scaled by sqrt(m)/2 and sqrt(2). In the cyclic mode m is the full length n; for
+                // example, with n = 100 and count = 60, this gives erfc(10 / 5 / 1.414) =
                 // erfc(1.414) ≈ 0.0455.
                 double result = Meta.Numerics.Functions.AdvancedMath.Erfc( Math.Abs(count - E) / stdDev / Math.Sqrt(2) );
                 resultOfErfc.Add(result);
@@ -79,6 +120,25 @@
                 
             }
             resultOfSum.Add(localResult);
+            windowLengths.Add(currentBinaryData.Length);
+        }
+
+        private void CalculateLinearMismatches(int shift)
+        {
+            int localResult = 0;
+            int windowLength = binaryData.Length - shift;
+            for(int i = 0; i < windowLength; i++)
+            {
+                // Bit i is paired with bit i+shift only; the last shift bits have no partner and
+                // are left out instead of being wrapped to the front. The parity of the two
+                // character codes counts mismatches, as in CalculateMultiplyV2.
+                int current_int = Convert.ToInt32(binaryData[i + shift]);
+                int original_int = Convert.ToInt32(binaryData[i]);
+                int _result = (current_int + original_int) % 2;
+                localResult = localResult + _result;
+            }
+            resultOfSum.Add(localResult);
+            windowLengths.Add(windowLength);
         }
 
         private void CalculateMultiply()
@@ -95,6 +155,7 @@
                     localResult = localResult + _result;
                 }
                 resultOfSum.Add(localResult);
+                windowLengths.Add(currentBinaryData.Length);
                 // Resetting the total keeps each entry a separate count for one shift.
                 localResult = 0;
             }
